A tap made after the booster window has closed resets the run speed and plays the slow-run sound, but nothing appears on screen. Perfect and short runs each show a message. The batsman already has an unused too-slow text slot. Slow taps should show that text, and scenes that leave it unassigned must keep working.

Right now, when the batsman runs away from the striker end with the booster open and passes boosterMaxZ, Update closes the booster, glows yellow and sets isSlow. The next tap in OnTap takes the isSlow branch. That branch resets speed, plays SoundList.SlowRun, clears isSlow, tells the tutorial about a slow run and tells LevelGenerator about a normal run. The perfect branch just above it activates perfectText, and the short-run case further down activates LateText. The slow case only gives audio feedback, even though TooSlowText is declared next to the other two and is never used anywhere in the class.

I want a small private helper that activates TooSlowText, called from the isSlow branch next to the speed reset. One scene setup assigns perfectText and LateText but never TooSlowText. A direct SetActive on the field would throw there on every slow tap, so the helper returns early when the field is null. That keeps the change opt-in per scene. The helper also hides perfectText if it is still showing from the previous tap, because a perfect message beside a too-slow one would contradict it. I am not touching the perfect or late paths, since they already do what they should.

Edge cases: the booster and slow branches are exclusive, so one tap never shows both perfect and too-slow from those branches. A slow tap can still fall into the short-run block below if it is outside the crease heading to the striker end with z above zero. In that case LateText also appears, as it does today. Nothing in the helper hides TooSlowText again, so I expect the text object hides itself the way the other feedback texts probably do. A test should cover both cases: a slow tap with TooSlowText assigned activates it and deactivates perfectText, and a slow tap with it unassigned raises no exception and still resets speed.

Example: with boosterMaxZ at -2, the batsman passes z -2.1 with the booster open, and Update sets isSlow. Today the next tap resets speed and plays the sound, and the screen stays unchanged. After the change the same tap also activates TooSlowText when one is assigned. With no TooSlowText, the tap behaves exactly as today.

@@ -229,6 +229,7 @@
 	    }
       else if (isSlow) {
 		      movementControl.ResetSpeed();
+		      ShowTooSlowText();
           SoundControl.instance.PlayClip(SoundList.SlowRun);
           isSlow = false;
           TutorialControl.instance.SlowRun();
@@ -280,6 +281,21 @@
 
   private void UpdatePerfectRuns() {
     
+  }
+
+  /// <summary>
+  /// Shows the too-slow message for a tap made after the booster window closed. The text is
+  /// optional: scenes that do not assign it show no message and the tap works as before.
+  /// </summary>
+  private void ShowTooSlowText() {
+    if (TooSlowText == null) {
+      return;
+    }
+    // A slow tap is not a perfect run, so a perfect message still on screen would contradict it.
+    if (perfectText != null) {
+      perfectText.gameObject.SetActive(false);
+    }
+    TooSlowText.gameObject.SetActive(true);
   }
 
   public void OnShake() {
